When a task's performer can't be set up, the messages don't help. A misspelled performer class passes loading silently, and the run later aborts saying no performer is specified, although one was. A missing assembly is reported for the fallback folder only, and a class which isn't a performer gives a bare cast error. Each case should say which class or assembly was at fault, where it was looked for, and, when the assembly did load, which performer classes it offers. Copies of the task should report the same. When loading fails and the exception types should stay as they are.

The task carries two strings, the assembly filename and the performer class, and TaskManager fills both from the attributes assemblyFilename and taskPerformerClass. They come out of a file people can edit, so a typo in either is an ordinary mistake. What matters is how the task responds to that typo, and at present it responds badly in three different ways.

The worst is a wrong class name. LoadTaskPerformerAssembly assigns the result of assembly.CreateInstance straight to Performer, and CreateInstance returns null when the assembly has no class of that name. Nothing is thrown, Performer becomes null, and the load looks successful. PerformElement then finds the null and throws a GeneratorAbortException with the text "No performer is specified for this task. Aborting generator." That is untrue: one is specified, it just doesn't exist.

The second is a missing assembly. The method tries the main folder with File.Exists and, when nothing is there, switches the path to the additional folder and calls Assembly.LoadFrom without a further check. The resulting FileNotFoundException knows only about the second path. Someone who meant to put the file in the main folder reads an error about a folder they may never have used.

The third is a class which exists but isn't an ITaskPerformer. The direct cast throws InvalidCastException at the right moment, but its text is the runtime's general cast message, with no link to the task's settings and no hint of what would have been valid.

The obvious cure for the first case is to throw from the load method when the instance is null. I decide against it. A wrong class name doesn't stop loading today, and a task that is disabled or skipped by a rule probably never reaches PerformElement, so a run containing such a task may complete now. Throwing at load could break it. Instead the task remembers why the load gave no performer, and the existing abort in PerformElement uses that reason. The moment of failure and the exception type stay put; only the explanation changes.

The reason lives in a private string, _performerLoadFailure, which is empty when there is nothing to tell. In that state PerformElement builds exactly the sentence it has now, so a task whose load was never attempted keeps its text. Otherwise the remembered reason takes the place of the first sentence, and "Aborting generator." still follows.

Take an assembly CustomTasks.dll in C:\Gen\Tasks that holds one usable performer, CustomTasks.CodeEmitter, and a task which names CustomTasks.CodeEmiter. Under the present lines the load returns quietly and execution says that no performer is specified. Under the new lines the load still returns quietly, but execution says: "The class 'CustomTasks.CodeEmiter' wasn't found in assembly 'C:\Gen\Tasks\CustomTasks.dll'. Task performer classes found in the assembly: CustomTasks.CodeEmitter. Aborting generator." I use assembly.Location there rather than the bare filename, because with two folders in play an old copy in the main one can win, and the full path gives that away.

For the missing file, suppose CustomTasks.dll is in neither C:\Gen\Tasks nor C:\Proj\Tasks. Today the exception concerns C:\Proj\Tasks\CustomTasks.dll alone. Afterwards it is still a FileNotFoundException, but its message names both full paths, it keeps the FileName of the exception that LoadFrom raised, and it carries that exception as its inner one. I don't test for existence before calling LoadFrom on the additional path, since LoadFrom may accept locations that File.Exists denies, and whatever loads today has to keep loading. I catch its FileNotFoundException instead, and if the file turns out to exist after all I rethrow unchanged, because "wasn't found" would then be wrong.

Listing the candidates means walking the types in the assembly. GetTypes throws ReflectionTypeLoadException when some of them can't be loaded, for instance because a dependency is missing. That must not turn an explanation into a second failure, so I take the types which did load from the exception and skip the null entries. The walk happens only once something has already gone wrong, so a successful load doesn't pay for it.

The list should offer only names that would work. CreateInstance needs a concrete class with a public parameterless constructor, so I leave out abstract types, which covers interfaces as well, open generic types, and types without such a constructor. FullName is the form the setting expects, and I sort ordinally so that the text is stable. When nothing qualifies, the message says so, which is a strong sign that the wrong assembly is configured. An InvalidCastException gets the same list.

A remembered reason can go stale, so I tie it to Performer. The property gets a backing field, and its setter clears the reason: anyone who assigns a performer, or deliberately assigns null, starts afresh. This makes order matter inside the load method, where Performer must be set to null before the reason is stored. The load also clears the reason at its start, so an unrelated exception from LoadFrom, such as one for a corrupt file, can't leave the previous attempt's explanation behind.

In the two throwing cases I store the reason as well before throwing. If a caller swallows the exception and runs the task anyway, and there is no performer, the abort then tells the true story. A performer from an earlier successful load is left in place when a later load throws, which matches today, since the cast or LoadFrom fails before the assignment happens.

CloneMembers hands the clone the original's Performer. If that is null because of a wrong class name, the clone would fall back to the generic sentence and the problem would return for copied tasks. So the reason is copied too, after Performer is assigned, because the setter would wipe it otherwise.

Tests should pin the message for a misspelled class, including the available class name, and check that the load itself doesn't throw there. They should check that a file absent from both folders gives a FileNotFoundException naming both paths, that a non-performer class still gives InvalidCastException, and that a task never loaded keeps its present sentence. A clone of a task with a misspelled class should abort with the same text as its original, and a reload with a corrected class name should leave a usable performer and no remembered reason.

@@ -1,7 +1,8 @@
 /*
  * Describes one code-generation task: the performer assembly and class to load, named parameters,
  * and an optional element selection rule. LoadTaskPerformerAssembly must run before
- * PerformElement, because execution needs the loaded Performer. When the task runs it narrows the
+ * PerformElement, because execution needs the loaded Performer; when a load yields no performer the
+ * reason is kept, and PerformElement reports it. When the task runs it narrows the
  * generator's element sets if the rule is enabled, calls the performer with or without the
  * parameters, restores the sets, and returns the performer's result. Changes to parameters or to
  * the selection rule are passed on to OnChanged, and presets fill in values through
@@ -27,6 +28,12 @@
 		/// ApplyParametersOnTask and cloned parameters in CloneMembers.
 		/// </summary>
 		private readonly Dictionary<string, TaskParameter> _parameters;
+		private ITaskPerformer _performer;
+		/// <summary>
+		/// The reason why the last load didn't result in a performer, or the empty string if there's nothing to report.
+		/// Reported by PerformElement when there's no performer to execute.
+		/// </summary>
+		private string _performerLoadFailure;
 		#endregion
 
 		/// <summary>
@@ -35,6 +42,7 @@
 		public Task() : base(TaskGroupElementType.Task)
 		{
 			_parameters = new Dictionary<string, TaskParameter>();
+			_performerLoadFailure = string.Empty;
 			this.AssemblyFilename = string.Empty;
 			this.TaskPerformerClass = string.Empty;
             this.ElementSelectionRuleToUse = new ElementSelectionRule();
@@ -70,9 +78,17 @@
 
 
 		/// <summary>
-		/// Gets the performer instance
-		/// </summary>
-		public ITaskPerformer Performer { get; set; }
+		/// Gets or sets the performer instance. Setting it discards the failure reason of an earlier load.
+		/// </summary>
+		public ITaskPerformer Performer
+		{
+			get { return _performer; }
+			set
+			{
+				_performer = value;
+				_performerLoadFailure = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// The element selection rule to use for this task. Optional, can be disabled.
@@ -93,10 +109,15 @@
 		protected override bool PerformElement(IGenerator executingGenerator, LogNode parentNode)
 		{
 			// A null Performer also results when the named class isn't found in the loaded
-			// assembly, since Assembly.CreateInstance then returns null.
+			// assembly. The load has kept the reason in that case, so it can be reported here.
 			if(this.Performer==null)
 			{
-				throw new Exceptions.GeneratorAbortException("No performer is specified for this task. Aborting generator.", this);
+				string reason = "No performer is specified for this task.";
+				if(_performerLoadFailure.Length > 0)
+				{
+					reason = _performerLoadFailure;
+				}
+				throw new Exceptions.GeneratorAbortException(reason + " Aborting generator.", this);
 			}
 
 			// set the element sets if applicable
@@ -157,22 +178,103 @@
 		/// <param name="fullTaskPerformersPath">The full task performers path.</param>
 		/// <param name="additionalTaskPerformersPath">The additional task performers path. The name of this path is relative to the project path, so prepended before loading
 		/// the assembly, if specified.</param>
-		/// <remarks>Called before execution</remarks>
+		/// <remarks>Called before execution. If the class isn't found in the assembly, no exception is thrown: Performer is set to null
+		/// and the reason is reported when the task is executed.</remarks>
+		/// <exception cref="FileNotFoundException">The assembly is in neither of the folders.</exception>
+		/// <exception cref="InvalidCastException">The class exists but doesn't implement ITaskPerformer.</exception>
 		public void LoadTaskPerformerAssembly(string fullTaskPerformersPath, string additionalTaskPerformersPath)
 		{
-			// The main performers root wins. The additional folder is tried only when no file
-			// exists there, and the fallback is loaded without its own existence check.
-			string taskPerformerPathFilename = Path.Combine(fullTaskPerformersPath, AssemblyFilename);
-			if(!File.Exists(taskPerformerPathFilename))
-			{
-				taskPerformerPathFilename = Path.Combine(additionalTaskPerformersPath, AssemblyFilename);
-			}
-			// Assembly.LoadFrom throws when the file can't be loaded, so a missing assembly fails
-			// here rather than later at execution.
-			Assembly assembly = Assembly.LoadFrom(taskPerformerPathFilename);
-			// The cast throws InvalidCastException when the class exists but doesn't implement
-			// ITaskPerformer.
-			this.Performer = (ITaskPerformer)assembly.CreateInstance(TaskPerformerClass);
+			_performerLoadFailure = string.Empty;
+			Assembly assembly = LoadAssemblyFromPerformerFolders(fullTaskPerformersPath, additionalTaskPerformersPath);
+			object instance = assembly.CreateInstance(TaskPerformerClass);
+			if(instance == null)
+			{
+				// The reason has to be stored after Performer is set, as setting Performer clears it.
+				this.Performer = null;
+				_performerLoadFailure = string.Format("The class '{0}' wasn't found in assembly '{1}'. {2}", 
+						this.TaskPerformerClass, assembly.Location, DescribePerformersInAssembly(assembly));
+				return;
+			}
+
+			var performer = instance as ITaskPerformer;
+			if(performer == null)
+			{
+				_performerLoadFailure = string.Format("The class '{0}' in assembly '{1}' doesn't implement ITaskPerformer. {2}", 
+						this.TaskPerformerClass, assembly.Location, DescribePerformersInAssembly(assembly));
+				throw new InvalidCastException(_performerLoadFailure);
+			}
+			this.Performer = performer;
+		}
+
+
+		/// <summary>
+		/// Loads the assembly referenced with AssemblyFilename from the main performers folder or, if there's no such file there, from
+		/// the additional performers folder.
+		/// </summary>
+		/// <param name="fullTaskPerformersPath">The full task performers path.</param>
+		/// <param name="additionalTaskPerformersPath">The additional task performers path.</param>
+		/// <returns>the loaded assembly</returns>
+		private Assembly LoadAssemblyFromPerformerFolders(string fullTaskPerformersPath, string additionalTaskPerformersPath)
+		{
+			string mainPathFilename = Path.Combine(fullTaskPerformersPath, AssemblyFilename);
+			if(File.Exists(mainPathFilename))
+			{
+				return Assembly.LoadFrom(mainPathFilename);
+			}
+
+			string additionalPathFilename = Path.Combine(additionalTaskPerformersPath, AssemblyFilename);
+			try
+			{
+				return Assembly.LoadFrom(additionalPathFilename);
+			}
+			catch(FileNotFoundException ex)
+			{
+				if(File.Exists(additionalPathFilename))
+				{
+					// The assembly itself is there, so something else is missing.
+					throw;
+				}
+				_performerLoadFailure = string.Format("The assembly '{0}' wasn't found. Looked for '{1}' and '{2}'.", 
+						this.AssemblyFilename, mainPathFilename, additionalPathFilename);
+				throw new FileNotFoundException(_performerLoadFailure, ex.FileName, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Describes which classes in the assembly specified can be used as task performer class.
+		/// </summary>
+		/// <param name="assembly">The assembly to examine.</param>
+		/// <returns>A sentence to append to a failure reason</returns>
+		private static string DescribePerformersInAssembly(Assembly assembly)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// Contains null for every type which couldn't be loaded. The others are still useful.
+				types = ex.Types;
+			}
+
+			var classNames = new List<string>();
+			foreach(Type type in types)
+			{
+				// Only list what CreateInstance is able to create.
+				if((type != null) && typeof(ITaskPerformer).IsAssignableFrom(type) && !type.IsAbstract && 
+					!type.ContainsGenericParameters && (type.GetConstructor(Type.EmptyTypes) != null))
+				{
+					classNames.Add(type.FullName);
+				}
+			}
+			if(classNames.Count <= 0)
+			{
+				return "No usable task performer classes were found in the assembly.";
+			}
+			classNames.Sort(StringComparer.Ordinal);
+			return "Task performer classes found in the assembly: " + string.Join(", ", classNames.ToArray()) + ".";
 		}
 
 
@@ -188,6 +290,9 @@
 			targetTask.TaskPerformerClass = this.TaskPerformerClass;
 			// The clone shares the original's performer instance rather than loading a new one.
 			targetTask.Performer = this.Performer;
+			// Without a performer the clone has to report the same reason as the original. Copied
+			// after Performer, as setting that property clears the reason.
+			targetTask._performerLoadFailure = _performerLoadFailure;
 			foreach(var p in _parameters.Values)
 			{
 				var clonedValue = p.Clone();
